LOCKER_SERVER is all or nothing: once it is set, every service family goes to that one server, so nobody can run a local identity service while the other families stay on their normal hosts. Let each family be redirected on its own through LOCKER_SERVER_MOBILE_LOCKER, LOCKER_SERVER_FULCRUM, LOCKER_SERVER_TGUARD, LOCKER_SERVER_PROPERTIES and LOCKER_SERVER_CONTENT_ENGINE. A family's own setting wins over LOCKER_SERVER, and the content engine one must also hold when a subclass assigns that base. With none of the new settings present, every base must resolve exactly as it does today.

The constructor builds five bases, and all of them go through GetHttpsUri. That method looks at LOCKER_SERVER first; if it has a value, the method returns that value as an absolute URI and ignores the domain argument altogether. So the setting is a single switch for the whole configuration. It suits a stand-in server that answers for everything, and it is no help to someone who runs just one of the services locally and wants the rest to stay where they are.

The cause is that GetHttpsUri only receives a host name. By the time the environment is read, nothing says which family the base is for, so there is no way to choose a more specific setting. I could try to infer the family by comparing the host with the constants, but that is fragile: two families may share a host name, and the Windows Phone subclass passes in a content engine host taken from its own settings, which need not equal any constant here. The family has to be stated by whoever is filling the base.

I therefore pair each host with a setting name where the base is assigned. A small private helper, GetServiceUri, takes both: it returns the server from the family's own setting when there is one, and otherwise falls through to GetHttpsUri with the host. The order of precedence is then plain: own setting, then LOCKER_SERVER, then the built-in host over https. GetHttpsUri keeps its protected signature and its meaning, because a subclass already calls it with one argument.

The content engine base needs different handling. Its setter is protected, and Wp8ApiConfiguration assigns it the result of GetHttpsUri on a configured host. If I only treated it in the constructor like the other four, LOCKER_SERVER_CONTENT_ENGINE would work until that assignment ran and would then be silently lost. The rule belongs in the setter: when the family's setting has a value, that value is stored, and otherwise the assigned one is. The constructor line for this base can stay as it is, since it passes through the same setter, and no subclass has to change.

An alternative is to give GetHttpsUri an optional second parameter for the setting name. That would also work for the four fixed bases, but the content engine would still depend on every subclass remembering to pass the name, which is precisely the step that would be forgotten. Another is a single setting holding a list of family and server pairs, but that brings a small format to parse and document, where five plainly named settings do the same job and read like the existing one.

Take LOCKER_SERVER unset and LOCKER_SERVER_FULCRUM set to the loopback address on port 5401. Under the present lines the new name is never read, so MobileFulcrumUriBase is https plus MobileFulcrumHost, like any other run. Under the new lines MobileFulcrumUriBase is the loopback server on 5401, while the other four bases are still https plus their own hosts. Now set LOCKER_SERVER as well, to the same address on port 5400. Today all five bases point at 5400; afterwards the Fulcrum base points at 5401 and the remaining four at 5400.

The reading of a setting moves into one helper, ReadServer, so the old and new names follow the same rules. Unset and empty both count as absent, as they do for LOCKER_SERVER now. A value that is not an absolute URI makes the Uri constructor throw UriFormatException, which is what a bad LOCKER_SERVER already does, and I prefer that to quietly falling back to a live host when somebody has mistyped a local address.

One detail of order is worth knowing. For the content engine, the assigned value is computed before the setter looks at the family's setting, so a malformed LOCKER_SERVER still throws even when LOCKER_SERVER_CONTENT_ENGINE is good. For the other four, the family's setting is read first and LOCKER_SERVER is not consulted if it is present. I accept the difference, because a malformed general setting is a mistake that ought to surface anyway.

GetUriBase needs no new logic, because it hands out the bases and the redirect is already in them. All endpoints of a family therefore move together, which I add to its summary. The opening comment also has to change: it says the bases come through GetHttpsUri and that subclasses may reassign the content engine base, and the second statement now carries a condition. Outside this class, GenerateOneCallSession builds its success and error URLs from MobileLockerUriBase, so redirecting that family moves those URLs as well, just as LOCKER_SERVER does.

Tests should use a minimal concrete subclass and restore the environment after each case. They should pin that with no new setting the five bases match today's, with and without LOCKER_SERVER; that each new setting moves its own base and no other; that it beats LOCKER_SERVER; and that an empty value is ignored. The most valuable case is a subclass that assigns ContentEngineUriBase in its constructor: the assigned value must stand when LOCKER_SERVER_CONTENT_ENGINE is absent and must give way when it is set.

@@ -1,7 +1,8 @@
 /*
  * Holds the base URIs for each service family and maps an Endpoints value to one of them. The
- * constructor turns five host names into absolute URIs through GetHttpsUri, so each base is fixed
- * when an instance is created, apart from ContentEngineUriBase, which subclasses may reassign.
+ * constructor turns five host names into absolute URIs, so each base is fixed when an instance is
+ * created, apart from ContentEngineUriBase, which subclasses may reassign as long as its own server
+ * setting is absent. A family's own server setting comes first, then LOCKER_SERVER, then the host.
  * Subclasses supply the app IDs, client type and version, and the handling of client properties.
  */
 using System;
@@ -18,6 +19,16 @@
 
         protected const string PropertiesApiHost = "content-host.example";
 
+        // Settings that redirect a single service family. Each takes an absolute URI, as
+        // LOCKER_SERVER does, and wins over LOCKER_SERVER for its own family.
+        private const string MobileLockerServerSetting = "LOCKER_SERVER_MOBILE_LOCKER";
+        private const string MobileFulcrumServerSetting = "LOCKER_SERVER_FULCRUM";
+        private const string MobileTGuardServerSetting = "LOCKER_SERVER_TGUARD";
+        private const string PropertiesApiServerSetting = "LOCKER_SERVER_PROPERTIES";
+        private const string ContentEngineServerSetting = "LOCKER_SERVER_CONTENT_ENGINE";
+
+        private Uri _contentEngineUriBase;
+
         public abstract string TGuardAppId { get; }
 
         public abstract string FulcrumExpectedAppId { get; }
@@ -29,10 +40,10 @@
 
         protected ApiConfiguration()
         {
-            MobileLockerUriBase = GetHttpsUri(MobileLockerHost);
-            MobileFulcrumUriBase = GetHttpsUri(MobileFulcrumHost);
-            MobileTGuardUriBase = GetHttpsUri(MobileTguardHost);
-            PropertiesApiUriBase = GetHttpsUri(PropertiesApiHost);
+            MobileLockerUriBase = GetServiceUri(MobileLockerServerSetting, MobileLockerHost);
+            MobileFulcrumUriBase = GetServiceUri(MobileFulcrumServerSetting, MobileFulcrumHost);
+            MobileTGuardUriBase = GetServiceUri(MobileTGuardServerSetting, MobileTguardHost);
+            PropertiesApiUriBase = GetServiceUri(PropertiesApiServerSetting, PropertiesApiHost);
             ContentEngineUriBase = GetHttpsUri(ContentEngineHost);
         }
 
@@ -40,21 +51,27 @@
         public Uri MobileFulcrumUriBase { get; private set; }
         public Uri MobileTGuardUriBase { get; private set; }
         public Uri PropertiesApiUriBase { get; private set; }
-        public Uri ContentEngineUriBase { get; protected set; }
+        public Uri ContentEngineUriBase
+        {
+            get { return _contentEngineUriBase; }
+            // The family's own setting also holds against a base assigned by a subclass.
+            protected set { _contentEngineUriBase = ReadServer(ContentEngineServerSetting) ?? value; }
+        }
+
         protected static Uri GetHttpsUri(string domain)
         {
-            // The setting LOCKER_SERVER (e.g. http://127.0.0.1:5400/) stands for every locker host.
-            var server = Environment.GetEnvironmentVariable("LOCKER_SERVER");
-            if (!string.IsNullOrEmpty(server))
-                return new Uri(server, UriKind.Absolute);
-            return new Uri(string.Format("https://{0}", domain), UriKind.Absolute);
+            // The setting LOCKER_SERVER (e.g. http://127.0.0.1:5400/) stands for every locker host
+            // whose family has no server setting of its own.
+            return ReadServer("LOCKER_SERVER")
+                ?? new Uri(string.Format("https://{0}", domain), UriKind.Absolute);
         }
 
         /// <summary>
         /// The four Fulcrum-family values resolve to the identity base, nine values including None
         /// and Default to the locker base, and four to the content engine base; a value outside the
         /// listed cases, such as an unlisted integer cast to Endpoints, throws
-        /// NotImplementedException.
+        /// NotImplementedException. Redirecting a family through its server setting moves all of
+        /// its endpoints together.
         /// </summary>
         public Uri GetUriBase(Endpoints endpoint)
         {
@@ -89,5 +106,22 @@
                     throw new NotImplementedException(string.Format("UriBase for {0} Service", endpoint));
             }
         }
+
+        private static Uri GetServiceUri(string setting, string host)
+        {
+            return ReadServer(setting) ?? GetHttpsUri(host);
+        }
+
+        /// <summary>
+        /// Reads a server URI from the given setting. An unset or empty setting gives null; a value
+        /// that is not an absolute URI throws UriFormatException.
+        /// </summary>
+        private static Uri ReadServer(string setting)
+        {
+            var server = Environment.GetEnvironmentVariable(setting);
+            if (string.IsNullOrEmpty(server))
+                return null;
+            return new Uri(server, UriKind.Absolute);
+        }
     }
 }
